The hunter's return-home behaviour misbehaves in three ways.

When no spawn point is assigned, every hunter leaves a "SpawnPoint" object in the scene that is never cleaned up, so repeatedly spawned hunters pile these up. If an assigned spawn point is destroyed, the return trip breaks.

While walking home, the hunter ignores a player who comes back into aggro range. It only reacts after it reaches spawn.

The homeward direction also counts depth, so a spawn point at a different z makes the hunter crawl home.

Returning should be leak-free, should re-engage like Idle does, and should run at full speed.

Today Awake deals with a missing spawnPoint by creating a new GameObject named "SpawnPoint" at the enemy's starting position. The comment there already admits the problem: that object is never destroyed with the enemy. Hunters appear to be spawned and looked up at runtime (BossWaveManager searches for an existing one), so every hunter that relies on the auto-created point leaves a stray scene object behind. The only job of that object is to remember a position. A plain Vector2 captured in Awake can do that without touching the scene.

Once the position is cached, I read the home position through one small helper. It returns the assigned spawnPoint's position when that transform still exists, and the cached position otherwise. This also covers an assigned spawn point that gets destroyed while the hunter lives. Today HandleReturnToSpawn dereferences spawnPoint.position directly, so it would throw in that case. The cache records the assigned point's position at Awake if there is one, and otherwise the hunter's own starting position. That way the fallback stays as close to the designer's intent as possible.

I considered keeping the GameObject and destroying it in OnDestroy. That still creates scene clutter, and it needs a flag to avoid destroying a designer-assigned transform. Caching a value is simpler and has nothing to clean up.

The second flaw sits in HandleReturnToSpawn itself. Kiting hands off to ReturnToSpawn only when the player is farther than aggroRange * 2f. After that, the return state checks only its distance to spawn. A player who follows the hunter back to 10 units, well inside the default aggroRange of 12, gets no reaction. The hunter keeps walking away and never fires until it reaches spawn, goes Idle, and only then re-aggros. Idle already uses GetPlayerDistance() <= aggroRange as its wake-up test. The return state should use the same threshold, which keeps the hysteresis between engaging at aggroRange and leashing at twice that.

Order matters in that state. I keep the arrival test first: within 0.5 units of home, decelerate and go Idle, exactly as now. Only after that do I test for re-aggro. A hunter that is standing on its spawn with the player close therefore still reports Idle for that frame, and Idle picks the player up on the next frame. This also preserves the existing expectation that a returning hunter ends in Idle once it reaches spawn. On the re-aggro path I leave currentVelocity untouched for the frame. Kiting then decides whether to close in, back off or brake, which avoids a one-frame jolt.

The third flaw is the direction. The current code normalizes spawnPoint.position - transform.position as a Vector3 and only then narrows it to Vector2. Take an assigned spawn point at (0, 0, 8) and a hunter at (6, 0, 0). The 3D vector (-6, 0, 8) normalizes to (-0.6, 0, 0.8), so the 2D direction is (-0.6, 0) and the desired velocity is only 2.4 instead of speed 4. The arrival test uses Vector2.Distance, which ignores z, so the two halves of the state already disagree. I compute the offset once as a Vector2 and use its magnitude for arrival and its normalized value for movement. In that example the new desired velocity is (-4, 0). GetDirectionToPlayer has the same 3D habit, but that belongs to kiting and aiming, not the return trip, so I leave it alone here.

While restructuring the state, I drop the unconditional ApplyDeceleration at the top. Its own comment says it is overwritten unless the hunter has already arrived. Now it runs only on the arrival branch, where it actually takes effect, so its misleading comment goes too. The remark about rb.linearVelocity being rewritten every physics step is still true and stays next to the MoveTowards call.

Without the auto-created object there is no longer anything in the scene view showing where the hunter considers home. OnDrawGizmosSelected already draws the behaviour radii, so I add a small marker for the home position using the 0.5 arrival radius. In edit mode the cached position has not been filled yet. I draw the marker only when a spawnPoint is assigned or the game is playing, so it never points at the world origin by mistake.

Callers are unaffected in shape. The State enum, currentState and all public fields stay as they are. The serialized spawnPoint field keeps its name, so inspector data survives. The one observable difference in the scene hierarchy is that no "SpawnPoint" object is created anymore.

Tests should pin down several behaviours. A hunter whose player is beyond aggroRange * 2f still enters ReturnToSpawn. Moving the hunter within 0.5 of its start still yields Idle. When the player steps back within aggroRange during the return, the state becomes Kiting. Instantiating a hunter without a spawnPoint creates no extra GameObject. With an assigned spawn point at a different z, the return velocity reaches full speed along the 2D direction.

@@ -47,6 +47,7 @@
     private float ultCdRemaining;
     private Rigidbody2D rb;
     private StunReceiver stun;
+    private Vector2 spawnPosition;   // Home position used when spawnPoint is missing or destroyed
 
     private void Awake()
     {
@@ -61,15 +62,9 @@
                 player = playerObj.transform;
         }
         
-        // Set spawn point if not assigned
-        if (spawnPoint == null)
-        {
-            // Created at the enemy's starting position so ReturnToSpawn has a target; the object
-            // is never destroyed with the enemy.
-            GameObject spawn = new GameObject("SpawnPoint");
-            spawn.transform.position = transform.position;
-            spawnPoint = spawn.transform;
-        }
+        // Remember the home position. Falls back to the enemy's starting position when no
+        // spawnPoint is assigned, without creating a scene object that would outlive the enemy.
+        spawnPosition = spawnPoint != null ? (Vector2)spawnPoint.position : (Vector2)transform.position;
     }
 
     private void Update()
@@ -205,18 +200,26 @@
 
     private void HandleReturnToSpawn()
     {
-        // Deceleration here is overwritten below unless the spawn is already within 0.5 units.
-        ApplyDeceleration();
-
-        if (Vector2.Distance(transform.position, spawnPoint.position) < 0.5f)
-        {
+        Vector2 toHome = GetSpawnPosition() - (Vector2)transform.position;
+
+        if (toHome.magnitude < 0.5f)
+        {
+            ApplyDeceleration();
             SwitchState(State.Idle);
             return;
         }
 
-        // Return to spawn point
-        Vector2 direction = (spawnPoint.position - transform.position).normalized;
-        Vector2 desiredVelocity = direction * speed;
+        // Re-engage if the player comes back into aggro range on the way home,
+        // using the same threshold that wakes the hunter from Idle.
+        if (GetPlayerDistance() <= aggroRange)
+        {
+            SwitchState(State.Kiting);
+            return;
+        }
+
+        // Return to spawn point. The direction is computed in 2D so a z offset on the
+        // spawn point does not reduce the movement speed.
+        Vector2 desiredVelocity = toHome.normalized * speed;
         // rb.linearVelocity is rewritten every physics step, so external pushes on the Rigidbody
         // are lost.
         currentVelocity = Vector2.MoveTowards(currentVelocity, desiredVelocity, acceleration * Time.deltaTime);
@@ -302,6 +305,12 @@
         return Vector2.Distance(transform.position, player.position);
     }
 
+    private Vector2 GetSpawnPosition()
+    {
+        // Prefer the assigned spawn point while it exists; otherwise use the cached position.
+        return spawnPoint != null ? (Vector2)spawnPoint.position : spawnPosition;
+    }
+
     // Visual debug in editor
     private void OnDrawGizmosSelected()
     {
@@ -320,5 +329,12 @@
         // Draw attack range
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        // Draw home position (arrival radius) once it is known
+        if (spawnPoint != null || Application.isPlaying)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(GetSpawnPosition(), 0.5f);
+        }
     }
 }
